When the event challenge panel opens, one gap in the static data leaves the player with nothing on screen. If the chapter has no box configs or more than the panel has boxes, if a level object is missing, or if the current title has no config, filling stops with a bare exception, so the background and its close button stay hidden.

Each such gap should cost only its own part of the panel. The rest should fill and show, with neutral placeholders for title data and no title reward offered for an unknown title. The error log should say which chapter, level or title is at fault.

The comment on InitView says that labels, level items, boxes and title info are filled first and that the background is shown only after that. This order keeps half-filled data off the screen, but it also means that any exception thrown while filling leaves the background hidden. The close button sits on that background, so the player loses the way out together with the content. Three of the fill steps can throw on nothing worse than a gap in static data.

The box step has two such gaps. The loop runs to eventBoxConfigInfos.Count and indexes eventBoxs with the same i, so more configs than widgets runs off the end of eventBoxs. After the loop, the bar divides by the open_condition of the entry at Count-1, which for an empty list is index -1. Take 150 points and no configs: today the loop does nothing, the lookup at -1 throws ArgumentOutOfRangeException, and labSlider is never written. With the new lines the bar goes to 0, the label reads 150, and the log names the chapter that lacks box configs.

For the other direction, suppose eventBoxs holds four widgets and the chapter has five configs. Today the first four are bound and the fifth throws. I want those four bound, the mismatch logged with both counts, and the bar still computed. I keep the last config as the full mark even when it has no widget, because that is the rule the bar already follows: with 150 points and a last threshold of 300 the bar is at 0.5 before and after. Capping the list first would quietly change what a full bar means.

The level step calls GetComponent directly on the result of Find, so a missing child under bg/Levels is a null reference, although the very next line already tolerates a child without an EventItem. I split the lookup from the component fetch, report the missing path with the chapter id, and continue with the next unit. If child 2 is absent, units 0 and 1 are bound today and the rest are lost; afterwards only unit 2 is. A child that exists without an EventItem is still skipped silently, since that looks like a deliberate allowance.

The title step reads cfgArenaTitleVoCur.name without checking that the lookup found anything; only the next title is allowed to be null, in the fame line. When the current title is missing I show a dash for the name, gold and score, and the fame number alone, because there is no sure floor to set it against. A fame of 120 with no config for the title therefore reads 120. The icon is switched off so that an old one does not sit beside the dash, and it is switched on again whenever the config is found. The reward marker is hidden, as I cannot say what the reward would be.

The obvious alternative is to show the background first, or to wrap the fill steps in one try block. Showing it first would give up the ordering that the comment describes, and a broad catch would still drop everything after the failing step while hiding faults that have nothing to do with data. Checking at each spot where data can be absent keeps the loss local and lets the message name the exact id, which is what someone fixing a config needs.

InitBoxInfo is also called on its own from the server response handling, so the guards belong inside it and not around the call in InitView. I read a null list the same way as an empty one; the pool probably never returns null, but the check costs nothing. Widgets left over when there are fewer configs than boxes stay untouched, as they do now. The InitView comment needs a sentence on the new behaviour, since a part of the panel can now appear without its data.

Tests should pin down InitBoxInfo with zero configs, with exactly as many as there are widgets, and with one more than that, checking the bar, the label and the logged chapter. A missing level child should leave the later units bound. A missing title should give dashes, a hidden marker and a visible background, and a later fill with a valid title should bring the icon back. With complete data, every label and the bar should read as they do today.

@@ -167,7 +167,8 @@
 
 	/// <summary>
 	/// Fills labels, level items, boxes and title info from the models. Only after that is the
-	/// background shown, so the data is never visible half-filled.
+	/// background shown. A missing level object, box config or title config is logged and costs only
+	/// its own part of the panel, so it cannot keep the background and its close button hidden.
 	/// </summary>
 	public void InitView()
 	{
@@ -199,6 +200,19 @@
 		// At the highest title there is no next entry, so this lookup returns null.
 		CfgArenaTitleVo cfgArenaTitleVoNext = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(t => t.id == (titleValue + 1));
 
+
+		// Without a config for the current title the title block shows placeholders, and the reward
+		// marker is hidden because the reward amounts are unknown.
+		spr2dTitleIcon.enabled = cfgArenaTitleVoCur != null;
+		if (cfgArenaTitleVoCur == null){
+			UnityEngine.Debug.LogError("EventChallengPanel: no arena title config for title " + titleValue);
+			labJunxian.text = "-";
+			labJunxianShengWang.text = Singleton<EventModel>.Instance.arenaFame.ToString();
+			labTitleGold.text = "-";
+			labTitleScore.text = "-";
+			goShowJunXianReward.SetActive(false);
+			return;
+		}
 
 		labJunxian.text = cfgArenaTitleVoCur.name;
 
@@ -289,7 +303,7 @@
 	/// <summary>
 	/// Binds each event unit to the level child named by its index ("bg/Levels/0", "bg/Levels/1",
 	/// …). The number bound is capped at curChapterEventsLimit, and children without an EventItem
-	/// are skipped.
+	/// are skipped. A child that does not exist is logged, and the remaining units are still bound.
 	/// </summary>
 	void InitGrid()
 	{
@@ -297,7 +311,12 @@
 		//逻辑处理
 		for (int i = 0; i < Singleton<EventModel>.Instance.units.Count && i < SystemDataContant.curChapterEventsLimit; i ++)
 		{
-			var item = mRoot.transform.Find("bg/Levels/" + i).GetComponent<EventItem>();
+			Transform level = mRoot.transform.Find("bg/Levels/" + i);
+			if (level == null){
+				UnityEngine.Debug.LogError("EventChallengPanel: chapter " + cfgEventChapterVo.id + " has no level object bg/Levels/" + i);
+				continue;
+			}
+			var item = level.GetComponent<EventItem>();
 			if(item) { item.InitModel(new object[] { Singleton<EventModel>.Instance.units[i] });}
 		}
 	}
@@ -394,11 +413,23 @@
 	public void InitBoxInfo(){
 		
 		List<Cfg_Event_Box> eventBoxConfigInfos = Singleton<StaticDataPool>.Instance.configEventBox.GetBoxsInfoByEventId(cfgEventChapterVo.id);
-		for (int i=0; i < eventBoxConfigInfos.Count; i ++){
+		int boxConfigCount = eventBoxConfigInfos != null ? eventBoxConfigInfos.Count : 0;
+		// Configs beyond the box widgets have no slot to be shown in.
+		if (boxConfigCount > eventBoxs.Count){
+			UnityEngine.Debug.LogError("EventChallengPanel: chapter " + cfgEventChapterVo.id + " has " + boxConfigCount
+				+ " box configs but only " + eventBoxs.Count + " box widgets");
+		}
+		for (int i=0; i < boxConfigCount && i < eventBoxs.Count; i ++){
 			eventBoxs[i].InitEventView(i, eventBoxConfigInfos[i], cfgEventChapterVo.id, this);
 		}
 
-		slider.value = (float)Singleton<EventModel>.Instance.point/(float)eventBoxConfigInfos[eventBoxConfigInfos.Count-1].open_condition;
+		if (boxConfigCount == 0){
+			// There is no threshold to measure the points against, so the bar stays empty.
+			UnityEngine.Debug.LogError("EventChallengPanel: chapter " + cfgEventChapterVo.id + " has no box configs");
+			slider.value = 0f;
+		}else{
+			slider.value = (float)Singleton<EventModel>.Instance.point/(float)eventBoxConfigInfos[boxConfigCount-1].open_condition;
+		}
 		labSlider.text = Singleton<EventModel>.Instance.point.ToString();
 	}
 
